When the business grid tile shows its text beside the icon, the labels always start level with the icon's top edge. A single short line therefore hangs at the top of a tall icon. A longer stack runs past the icon's bottom, yet the tile still reports only the icon's height, so whatever follows can collide with the text.

Tiles should be able to opt in to having icon and text vertically centered on each other, with the full available height open to the labels and a reported height that covers the taller of the two. Tiles that do not opt in, and tiles with text below the icon, must look exactly as they do now.

The beside arrangement is really only a horizontal shift today. `yTop` starts at 0, the first label goes there, and each further label follows after its own height plus a fifth of `AppConstants.StandardSpace`. `Draw` paints the icon at y 0 as well. Both columns hang from the same top edge, and nothing relates the height of the text to the height of the icon.

The returned size has the same blind spot. With `DrawTextRight` set, the height is `_icon.ImageSize.Height`, however far `yTop` has advanced. In below mode the method does return `yTop`, so there the text counts. A beside tile whose labels are taller than its icon therefore claims less space than it fills, and centering that ignored this would only spread the overflow over both ends.

Some numbers make it concrete. I take a 40 by 40 icon, a standard space of 10 for the sake of arithmetic, and labels that each measure 20 high. One label sits at y 0 and ends at 20, leaving the lower half of the icon's height empty next to it, with a reported height of 40. Three labels sit at 0, 22 and 44 and end at 64, while the tile still reports 40, so 24 units of text fall outside it.

What I want is one opt-in property next to `DrawTextRight`, which I call `CenterTextToIcon`. With it on, the single label moves to y 10 and the icon stays at 0, with 40 reported. The three labels keep 0, 22 and 44, the icon moves down to 12, and the reported height becomes 64. The rule is the same in both cases: take the larger of the two heights, and give each column half of its own slack.

I considered simply making beside mode return the larger height for everyone. That would cure the overflow, but it would also change the height of every existing beside tile with long text, and the surrounding grid would shift. `BusinessGridElement` builds these tiles with a plain `new BusinessIconGridElement()`, so a property that defaults to false leaves it with what it has. Being a plain auto property like `DrawTextRight`, it is best set while the tile is being built; I don't add a relayout on change, because its neighbour has none either.

Centering needs the stack height before the first label is placed, while the current loop measures and places in one go. I put the sum in a small helper that runs first, and leave the placing loop as it is. The labels are then measured twice when the option is on, which seems fair for the handful of labels a tile probably carries. The alternative is to keep the measured sizes in a list between the two passes, and that is more bookkeeping than this needs. For tiles without the option there is no additional measuring.

The helper must agree with the loop in two respects. It has to use the same limits, so I compute the maximum label width and height once and hand them to both. It also has to use the same gap, so the 0.2 factor moves into one private property. The loop leaves `yTop` one gap past the last label, which suits below mode, but counting that trailing gap here would push the text up by half a gap. The sum therefore counts one gap fewer than there are labels, and never fewer than zero, so a tile without labels gets a stack height of 0 and the icon's height is reported.

The height limit deserves its own look. Labels are currently measured against the available height less the icon's height, which makes sense when they sit under the icon. Beside it, a tile given exactly 40 for a 40-high icon offers its labels a limit of 0. In centered mode the labels get the full height, since the icon takes nothing from their column. Without that, a tile laid out at the height it has just reported could measure its text differently the second time. Uncentered beside tiles keep the old limit, because changing it could alter their wrapping or clipping.

The icon's offset has to travel from layout to painting, so I keep it in a field that layout resets to 0 on every pass and `Draw` uses as the y coordinate. In the non-centered modes it stays 0, and the icon lands where it does today. The offset only changes when the text height changes beyond the icon's height, and then the reported height changes too, so I expect the resulting resize to bring a repaint. The right-to-left handling of x in `Draw` is untouched, as centering concerns only the vertical axis.

There is a horizontal oddity I leave alone: the beside wrap width is the width less the icon's width, plus a standard space. With a width of 300 that gives 270, while the labels start at 50, so a full-width line can reach 320. Correcting it would rewrap existing tiles, and it has nothing to do with vertical placement. The comments that speak of the icon sitting at the top, and of beside mode always reporting the icon's height, do have to be updated, because they stop being true once the option exists.

Tests should pin down the single-label and three-label cases above with the option on, checking label positions, icon offset and reported height. The same inputs with the option off should still give labels from y 0 and a height of 40. I would add a below-mode tile with the option on, which must match one with it off, and a centered tile with no labels, which must report the icon's height and paint the icon at 0.

@@ -2,9 +2,11 @@
  * Paints an icon and stacks text labels below it, or beside it when DrawTextRight is set. Binding
  * a BusinessGridElementModel stores the icon and creates one selectable label per text item. The
  * label's font depends on its highlight and bold flags, and its color on its red flag. Draw paints
- * the icon straight onto the canvas at the top, and layout places the labels using the icon's
- * size, so both need an icon from a binding before they run.
+ * the icon straight onto the canvas, at the top unless CenterTextToIcon moves it down to the
+ * middle of taller labels, and layout places the labels using the icon's size, so both need an
+ * icon from a binding before they run.
  */
+using System;
 using System.Collections.Generic;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -25,6 +27,12 @@
         private ImageProxy _icon;
         private readonly IList<ExtendedLabel> _labels;
 
+        /// <summary>
+        /// Distance from the top of the element to the icon. Set by every layout pass and read by
+        /// Draw. It is above 0 only when the labels are centered and taller than the icon.
+        /// </summary>
+        private double _iconTop;
+
         public BusinessIconGridElement()
         {
             _labels = new List<ExtendedLabel>();
@@ -36,6 +44,17 @@
         }
 
         public bool DrawTextRight { get; set; }
+
+        /// <summary>
+        /// Centers the icon and the labels vertically on each other and reports the height of the
+        /// taller one. Has an effect only together with DrawTextRight.
+        /// </summary>
+        public bool CenterTextToIcon { get; set; }
+
+        private static double LabelGap
+        {
+            get { return AppConstants.StandardSpace * 0.2; }
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -68,10 +87,10 @@
             if (e.Info.Rect != SKRectI.Empty)
             {
                 // Under right-to-left, an x of Width minus the icon width puts the icon flush
-                // right; otherwise it sits at x 0.
+                // right; otherwise it sits at x 0. The y comes from the last layout pass.
                 _icon.DrawIcon(e.Surface.Canvas,
                     true,
-                    new SKPoint(IsRightToLeft ? (float)Width - _icon.ImageSize.Width : 0, 0));
+                    new SKPoint(IsRightToLeft ? (float)Width - _icon.ImageSize.Width : 0, (float)_iconTop));
             }
         }
 
@@ -79,6 +98,9 @@
         {
             double xLeft = 0;
             double yTop = 0;
+            _iconTop = 0;
+            // Below the icon there is nothing to center on, so the option counts only beside it.
+            var isCentered = DrawTextRight && CenterTextToIcon;
             if (DrawTextRight)
             {
                 // In beside mode, labels start one icon height plus a standard space to the right.
@@ -90,23 +112,50 @@
                 yTop = _icon.ImageSize.Height + AppConstants.StandardSpace;
             }
 
+            // Wrap width is width minus the icon width plus a standard space in beside mode,
+            // or a fixed 2.5 × icon width below the icon. Example: a 40-wide icon wraps labels
+            // at 100 in below mode.
+            var maxLabelWidth = DrawTextRight
+                ? width - _icon.ImageSize.Width + AppConstants.StandardSpace
+                : _icon.ImageSize.Width * 2.5;
+            // The height limit is the height less the icon height, or all of it when centered.
+            var maxLabelHeight = isCentered ? height : height - _icon.ImageSize.Height;
+
+            double besideHeight = _icon.ImageSize.Height;
+            if (isCentered)
+            {
+                var labelsHeight = MeasureLabelsHeight(maxLabelWidth, maxLabelHeight);
+                besideHeight = Math.Max(besideHeight, labelsHeight);
+                _iconTop = (besideHeight - _icon.ImageSize.Height) / 2;
+                yTop = (besideHeight - labelsHeight) / 2;
+            }
+
             foreach (var label in _labels)
             {
-                // Wrap width is width minus the icon width plus a standard space in beside mode,
-                // or a fixed 2.5 × icon width below the icon. Example: a 40-wide icon wraps labels
-                // at 100 in below mode. The height limit is the height less the icon height.
-                var size = label.MeasureText(DrawTextRight ? width - _icon.ImageSize.Width 
-                    + AppConstants.StandardSpace : _icon.ImageSize.Width * 2.5, height - _icon.ImageSize.Height);
+                var size = label.MeasureText(maxLabelWidth, maxLabelHeight);
                 label.Layout(GetBounds(xLeft, yTop, size.Width, size.Height));
                 // Labels stack with a gap of 0.2 × standard space, so yTop ends one gap past the
                 // last label.
-                yTop += AppConstants.StandardSpace * 0.2 + size.Height;
+                yTop += LabelGap + size.Height;
             }
 
             // Below mode reports 2.5 × icon width by the stacked height of icon and labels. Beside
-            // mode reports the full width and the icon's height, whatever the label height.
+            // mode reports the full width and the icon's height, whatever the label height, unless
+            // the labels are centered: then the taller of icon and labels counts.
             return new Size(DrawTextRight ? width : _icon.ImageSize.Width*2.5, 
-                DrawTextRight ? _icon.ImageSize.Height : yTop);
+                DrawTextRight ? besideHeight : yTop);
+        }
+
+        private double MeasureLabelsHeight(double maxLabelWidth, double maxLabelHeight)
+        {
+            // Gaps count only between labels, not after the last one.
+            var labelsHeight = Math.Max(0, _labels.Count - 1) * LabelGap;
+            foreach (var label in _labels)
+            {
+                labelsHeight += label.MeasureText(maxLabelWidth, maxLabelHeight).Height;
+            }
+
+            return labelsHeight;
         }
     }
 }
